Setting up the workflow analyzer rules gives the caller nothing back. Some rules are left out on purpose, when a supporting service is missing or a rule factory yields nothing, and the applications tracking metadata depends on a feature being present. None of that can be told apart from a full registration without inspecting the analyzer service itself.

After initialization, the caller should get the names of the rules that were actually registered, in order, plus the metadata entry if it was added. When nothing could be registered, the answer should be empty. Which rules are registered must not change, and callers that ignore the answer must keep working.

Both Initialize overloads are void, and so are AddRule and AddMetadata. Yet several paths end with less than the full set: a null design API or null configuration service returns at once, a null rule is skipped inside AddRule, the type-into misuse rule depends on RulesHelper.ExpressionService, the audit log level rule depends on RulesHelper.ProjectSettingsService, and the metadata depends on "WorkflowAnalyzerV17". Each of these is a deliberate, quiet omission. The knowledge of what happened exists at the moment of the decision and is then thrown away, because no method passes it upward.

The need is therefore a result, not different registration logic. I want the same rules offered to the service in the same order, with the same wrapping under isV3, and a record built alongside. The natural place to learn whether a rule went in is AddRule, since it holds the null check. If it returns true after calling the service and false when the rule is null, the overload above it can keep the record without repeating that check.

I considered reporting the omitted rules instead, since omissions are the interesting part. That turns awkward at the early returns. With a null service nothing is attempted, so an empty list of omissions would read as complete success, while a full list would mean naming every rule without having called a single factory. A list of what was registered has no such trap: empty means nothing went in, whatever the cause. Anyone who wants the omissions can compare against the names they expect.

A plain count would be smaller still, but it is weak evidence. Ten rules could mean that the audit rule is missing or that the type-into rule is, and those point to different absent services. Names settle it. For the names I use nameof on the same identifier whose Get() supplies the rule, so a rename carries through and the name is available even when the factory returns null. Taking an identifier from the rule object would tie the result to how each rule is built, which this class has no other reason to care about.

Take a non-null service while RulesHelper.ExpressionService and RulesHelper.ProjectSettingsService are both null, and assume every factory returns a rule. Under the present lines nine rules reach the service and the caller gets nothing. Under the new lines the same nine reach it and the caller gets nine names, beginning with "ExcelAutomationMisuseRule" and ending with "NonAllowedAttributesRule". Neither "TypeIntoMisuseRule" nor "AuditLogLevelRule" appears, which says directly which two conditions failed.

Now let both of those services exist and call the design API entry point with "WorkflowAnalyzerV17" present. Today eleven rules and one metadata entry are handed over in silence. Afterwards the list has twelve entries, with "AuditLogLevelRule" eleventh and "ApplicationsTrackingRule" last. Without that feature, the metadata factory is still not called and the list stops at eleven. Joining the feature check and AddMetadata with a short-circuiting && preserves that.

Inside the service overload, every registration has to do two things, so a small local function that takes the name and the rule keeps each line short. It is generic in the same way as AddRule, because the rules may be built over different inspection types, and it captures the service and isV3 so that neither has to be repeated. It adds the name only after AddRule returns true. If the service throws, the exception travels up exactly as it does now and no partial list is returned.

Compatibility is mostly a matter of leaving parameters alone. The designer metadata code calls Initialize(designApi) as a statement, and that compiles unchanged with the result discarded. Parameter lists, the isV3 default and the generic constraints all stay, so direct calls to the service overload or to AddRule and AddMetadata as statements are fine too. I expose the result as IReadOnlyList<string>, since callers have no business adding to it. The entry point copies the inner list into its own before appending the metadata name.

The null cases need care because they now have to return something. Both overloads give an empty list, not null, so a caller can enumerate or count without another check. AddMetadata already tolerates a null service, so a design API whose configuration service is null and which has "WorkflowAnalyzerV17" yields false there, and the name is not appended. The answer stays empty, which is correct.

The comments have to follow. The remark that a null service registers nothing should also mention the empty list, and the note on AddRule calling the skip silent is no longer accurate once it returns false. The header should say that both overloads report what went in. The only import needed is System.Collections.Generic.

A test should pin the order and the exact names for the nine-rule case, then each conditional rule alone with only its own service available. It should check that a null service gives an empty list, that a null rule makes AddRule return false without touching the service, and that isV3 leaves the names the same while the rule is still wrapped. For the entry point, the metadata name should come last with the feature and be absent without it. RulesHelper appears to hold static state, so such tests probably have to reset it between cases.

@@ -4,8 +4,10 @@
  * before the service overload, and that overload reads RulesHelper.ExpressionService and
  * ProjectSettingsService to decide whether to add two of its rules. The "WorkflowAnalyzerV3"
  * feature makes AddRule wrap each rule with a documentation link. The applications tracking
- * metadata is added only when "WorkflowAnalyzerV17" is present.
+ * metadata is added only when "WorkflowAnalyzerV17" is present. Both Initialize overloads return
+ * the names of what was actually registered.
  */
+using System.Collections.Generic;
 using UiPath.Studio.Activities.Api;
 using UiPath.Studio.Activities.Api.Analyzer;
 using UiPath.Studio.Activities.Api.Analyzer.Rules;
@@ -18,84 +20,106 @@
 
 internal static class RegisterAnalyzerConfiguration
 {
-    public static void Initialize(IWorkflowDesignApi workflowDesignApi)
+    /// <summary>
+    /// Returns the names of the registered rules in registration order, followed by the name of
+    /// the metadata entry when it was added. The list is empty when nothing was registered.
+    /// </summary>
+    public static IReadOnlyList<string> Initialize(IWorkflowDesignApi workflowDesignApi)
     {
         if (workflowDesignApi is null)
         {
-            return;
+            return new List<string>();
         }
 
         // This must run first, because the overload below checks RulesHelper services to decide
         // whether to register some rules.
         RulesHelper.Initialize(workflowDesignApi);
-        Initialize(workflowDesignApi.WorkflowAnalyzerConfigService, workflowDesignApi.HasFeature("WorkflowAnalyzerV3"));
+        var registered = new List<string>(Initialize(workflowDesignApi.WorkflowAnalyzerConfigService, workflowDesignApi.HasFeature("WorkflowAnalyzerV3")));
 
-        if (workflowDesignApi.HasFeature("WorkflowAnalyzerV17"))
+        if (workflowDesignApi.HasFeature("WorkflowAnalyzerV17")
+            && AddMetadata(workflowDesignApi.WorkflowAnalyzerConfigService, ApplicationsTracking.ApplicationsTrackingRule.Get()))
         {
-            AddMetadata(workflowDesignApi.WorkflowAnalyzerConfigService, ApplicationsTracking.ApplicationsTrackingRule.Get());
+            registered.Add(nameof(ApplicationsTracking.ApplicationsTrackingRule));
         }
+
+        return registered;
     }
 
     /// <summary>
     /// This overload can be called directly with just a service, in which case isV3 defaults to
-    /// false and rules are registered unwrapped; a null service registers nothing.
+    /// false and rules are registered unwrapped; a null service registers nothing. Returns the
+    /// names of the registered rules in registration order, or an empty list if there are none.
     /// </summary>
-    internal static void Initialize(IAnalyzerConfigurationService workflowAnalyzerConfigService, bool isV3 = false)
+    internal static IReadOnlyList<string> Initialize(IAnalyzerConfigurationService workflowAnalyzerConfigService, bool isV3 = false)
     {
+        var registered = new List<string>();
+
         if (workflowAnalyzerConfigService is null)
         {
-            return;
+            return registered;
         }
 
-        AddRule(workflowAnalyzerConfigService, isV3, DesignBestPractices.ExcelAutomationMisuseRule.Get());
-        AddRule(workflowAnalyzerConfigService, isV3, DesignBestPractices.ForbiddenVariablesUsageInSelectors.Get());
+        void Register<T>(string name, Rule<T> rule) where T : IInspectionObject
+        {
+            if (AddRule(workflowAnalyzerConfigService, isV3, rule))
+            {
+                registered.Add(name);
+            }
+        }
+
+        Register(nameof(DesignBestPractices.ExcelAutomationMisuseRule), DesignBestPractices.ExcelAutomationMisuseRule.Get());
+        Register(nameof(DesignBestPractices.ForbiddenVariablesUsageInSelectors), DesignBestPractices.ForbiddenVariablesUsageInSelectors.Get());
 
         // The type-into misuse rule is registered only when an expression service is available.
         if (RulesHelper.ExpressionService is not null)
         {
-            AddRule(workflowAnalyzerConfigService, isV3, DesignBestPractices.TypeIntoMisuseRule.Get());
+            Register(nameof(DesignBestPractices.TypeIntoMisuseRule), DesignBestPractices.TypeIntoMisuseRule.Get());
         }
 
-        AddRule(workflowAnalyzerConfigService, isV3, PerformanceAndReusability.HardcodedDelaysRule.Get());
-        AddRule(workflowAnalyzerConfigService, isV3, ContinueOnErrorTrueRule.Get());
-        AddRule(workflowAnalyzerConfigService, isV3, PullOpenBrowserUrlRule.Get());
-        AddRule(workflowAnalyzerConfigService, isV3, Reliability.LargeIdxInSelectorsRule.Get());
-        AddRule(workflowAnalyzerConfigService, isV3, SelectorEmailDataRule.Get());
-        AddRule(workflowAnalyzerConfigService, isV3, WhitelistBlacklistAppsUrlsRule.Get());
-        AddRule(workflowAnalyzerConfigService, isV3, Usage.NonAllowedAttributesRule.Get());
+        Register(nameof(PerformanceAndReusability.HardcodedDelaysRule), PerformanceAndReusability.HardcodedDelaysRule.Get());
+        Register(nameof(ContinueOnErrorTrueRule), ContinueOnErrorTrueRule.Get());
+        Register(nameof(PullOpenBrowserUrlRule), PullOpenBrowserUrlRule.Get());
+        Register(nameof(Reliability.LargeIdxInSelectorsRule), Reliability.LargeIdxInSelectorsRule.Get());
+        Register(nameof(SelectorEmailDataRule), SelectorEmailDataRule.Get());
+        Register(nameof(WhitelistBlacklistAppsUrlsRule), WhitelistBlacklistAppsUrlsRule.Get());
+        Register(nameof(Usage.NonAllowedAttributesRule), Usage.NonAllowedAttributesRule.Get());
 
         // The audit log level rule is registered only when a project settings service is
         // available.
         if (RulesHelper.ProjectSettingsService is not null)
         {
-            AddRule(workflowAnalyzerConfigService, isV3, AuditLogLevelRule.Get());
+            Register(nameof(AuditLogLevelRule), AuditLogLevelRule.Get());
         }
+
+        return registered;
     }
 
     /// <summary>
-    /// A null rule is skipped silently, so a rule factory returning null simply leaves that rule
-    /// out.
+    /// A null rule is skipped and false is returned, so a rule factory returning null simply
+    /// leaves that rule out.
     /// </summary>
-    internal static void AddRule<T>(IAnalyzerConfigurationService service, bool isV3, Rule<T> rule) where T: IInspectionObject
+    internal static bool AddRule<T>(IAnalyzerConfigurationService service, bool isV3, Rule<T> rule) where T: IInspectionObject
     {
         if (rule is null)
         {
-            return;
+            return false;
         }
 
         service.AddRule(isV3 ? RuleExtensions.WithDocumentationLink(rule) : rule);
+        return true;
     }
 
     /// <summary>
     /// Unlike AddRule, this also tolerates a null service.
     /// </summary>
-    internal static void AddMetadata<T>(IAnalyzerConfigurationService service, Metadata<T> rule) where T : IInspectionObject
+    internal static bool AddMetadata<T>(IAnalyzerConfigurationService service, Metadata<T> rule) where T : IInspectionObject
     {
         if (rule is null || service is null)
         {
-            return;
+            return false;
         }
 
         service.AddMetadata(rule);
+        return true;
     }
 }
